The writer guidelines screen takes a name, email, country and message, but the view model only stores them. Nothing tells the page whether the form is ready, so a writer can leave a field blank or mistype the email and get no sign of it.

The page should be able to bind to whether the form is complete (as IsFormComplete) and to a short English hint about the first thing still needed (as FormHint). All four fields count, and the email must look like an address. A form with nothing in it should show no hint. Stored values stay exactly as typed.

The four form values, Name, Email, Country and Message, are plain bindable properties. Each setter passes the value to SetProperty and does nothing more. That is enough to carry text between the page and the view model, but the view model never looks at the values together, so it cannot say whether they add up to something worth sending.

The need follows from that. If a page wants to disable a button or show a line of guidance, it has to work out the rules itself, in code-behind or in converters. The four values already live here, so the rule about them belongs here too. What I want is two derived, bindable results: a flag that is true when the form is ready, and a text that names the next thing the writer has to do.

Take a writer who fills in Name as "Writer" and Email as "w@", and leaves the rest. Under the present setters both strings are stored and that is all; there is no property that reflects the unfinished address. With the new code, setting Name gives IsFormComplete false and the hint "Please enter your email address.". Setting Email to "w@" then changes the hint to "Please enter a valid email address.", because the at sign sits at index 1 of a two-character string and nothing follows it.

If the same writer corrects Email to "w@x", the at sign is still at index 1 but the length is now 3, so the check passes and the hint moves on to the country. Once Country is "Ireland" and Message is "Hello", no branch matches, so the hint becomes null and IsFormComplete becomes true. If Message is then cleared, the flag goes back to false and the hint asks for the message again. The state has to follow every keystroke in both directions, which is why all four setters must trigger the recalculation and not only the last one.

I considered making the two results computed getters with no backing fields. The page would then learn of changes only if each setter raised notifications for them by name, and the lines I am working in notify solely through SetProperty. Giving each result a backing field and a setter that uses SetProperty keeps to the pattern already in use and relies on no other member of the base class. The setters are private, since only the view model should decide these values; one-way bindings do not need them.

Another option is to refuse bad values in the setters, for instance by ignoring an email that does not parse. That would fight the writer while typing, because every address passes through an invalid state on its way to a valid one. So the setters keep storing exactly what they are given, and the judgement is reported next to the values. This also means that an email with spaces around it is stored with them: the check trims its own copy, and whoever sends the form should probably trim as well.

The email test is deliberately modest. It wants exactly one at sign, something before it, something after it and no space inside. It accepts "w@x" without a dot, which I prefer to rejecting an unusual but real address. MailAddress from the standard library would be stricter in some ways, but it reports bad input by throwing, and that is a poor fit for something evaluated on each change of the text.

The empty form needs care. Before any setter runs, the backing fields hold false and null, so a fresh page has an incomplete form and no hint, which is right without any call at construction. If a writer types something and deletes it all, the plain rule would ask for the name, although the page looks untouched again. I therefore suppress the hint when all four values together are blank, but the flag is derived from the rule before that suppression, so a blank form can never count as complete. Whitespace counts as blank throughout, so a Message of three spaces does not pass.

Requiring all four values is a choice. Country might seem optional, but the form holds it alongside the others and a single rule is easier to explain. The hint reports one item at a time, in the order the properties are declared: name, email, country, message. I assume this matches the order on the page, which should be checked when the hint is bound.

Existing callers are unaffected. The writers guidelines view creates this view model with no arguments and keeps it in a field, and both still work because the four properties keep their names, types and accessors. Nothing blocks sending by itself; the page has to bind to the new properties to gain anything. The comment at the top describes what the class holds, so it should mention the two results as well.

A test should pin down the sequence above, checking both properties after each assignment. It should also cover the fresh state, a form filled and then fully cleared, a whitespace-only message, and emails such as "@x", "w@", "w@@x" and "w @x", which must all give the invalid-address hint when a name is present. It is also worth asserting that Email returns the string exactly as it was set, spaces included. Since constructing the view model starts the page fetch, such a test probably has to tolerate that call running alongside it.

@@ -1,6 +1,7 @@
 /*
  * Fetches the writer-guidelines page and exposes its image URL and an HTML web-view source built
- * from its app content. It also holds bindable Name, Email, Country and Message values. The
+ * from its app content. It also holds bindable Name, Email, Country and Message values, and
+ * reports through IsFormComplete and FormHint whether they are ready and what is still needed. The
  * constructor starts the fetch without awaiting it, so the view is busy and hidden until GetText
  * finishes.
  */
@@ -22,6 +23,8 @@
         private string _Email;
         private string _Country;
         private string _Message;
+        private bool _IsFormComplete;
+        private string _FormHint;
         private PageService _PageService = new PageService();
 
         public WriterGuidelinesViewModel()
@@ -52,25 +55,80 @@
         public string Name
         {
             get => _Name;
-            set => SetProperty(ref _Name, value);
+            set
+            {
+                SetProperty(ref _Name, value);
+                UpdateFormState();
+            }
         }
 
         public string Email
         {
             get => _Email;
-            set => SetProperty(ref _Email, value);
+            set
+            {
+                SetProperty(ref _Email, value);
+                UpdateFormState();
+            }
         }
 
         public string Country
         {
             get => _Country;
-            set => SetProperty(ref _Country, value);
+            set
+            {
+                SetProperty(ref _Country, value);
+                UpdateFormState();
+            }
         }
 
         public string Message
         {
             get => _Message;
-            set => SetProperty(ref _Message, value);
+            set
+            {
+                SetProperty(ref _Message, value);
+                UpdateFormState();
+            }
+        }
+
+        public bool IsFormComplete
+        {
+            get => _IsFormComplete;
+            private set => SetProperty(ref _IsFormComplete, value);
+        }
+
+        // Names the first thing still needed; null when the form is complete or entirely blank.
+        public string FormHint
+        {
+            get => _FormHint;
+            private set => SetProperty(ref _FormHint, value);
+        }
+
+        private void UpdateFormState()
+        {
+            string hint = null;
+            if (string.IsNullOrWhiteSpace(Name))
+                hint = "Please enter your name.";
+            else if (string.IsNullOrWhiteSpace(Email))
+                hint = "Please enter your email address.";
+            else if (!LooksLikeEmail(Email))
+                hint = "Please enter a valid email address.";
+            else if (string.IsNullOrWhiteSpace(Country))
+                hint = "Please enter your country.";
+            else if (string.IsNullOrWhiteSpace(Message))
+                hint = "Please enter your message.";
+
+            IsFormComplete = hint == null;
+            // A blank form is incomplete, but the writer is not prompted before typing anything.
+            FormHint = string.IsNullOrWhiteSpace(Name + Email + Country + Message) ? null : hint;
+        }
+
+        private static bool LooksLikeEmail(string value)
+        {
+            var email = value.Trim();
+            int at = email.IndexOf('@');
+            return at > 0 && at == email.LastIndexOf('@') && at < email.Length - 1 && !email.Contains(" ");
         }
 
         public async Task GetText()
